The postal code dialog has no border, so the user resizes it by dragging its edges. Only the right side and the edge facing away from the base control respond; the left side does nothing. If the dialog opens with its right side hard to reach, there is no good way to widen it. The left edge should be draggable too, along with the left corner on whichever of the top or bottom edges is already draggable, each with a matching cursor. The right edge must stay put during such a drag, even at the minimum size. Existing drags should otherwise behave as they do now.

The set of drag directions is None, Up, Down, Right, UpRight and DownRight. Nothing in it describes the left side, so a press there cannot be turned into a horizontal resize however the hit test runs. The code in use passes the postal code text box as the base control, so the dialog opens beside an input field, and where that field sits far to the right, the dialog's right side is probably the hardest one to reach. That makes the missing left side a real gap.

I add three directions, Left, UpLeft and DownLeft, and carry them through the places that deal with a drag kind: the hit test, the bounds calculation and the cursor choice. The alternative is to let the user move the whole form, but that needs a grab area and a second meaning for a press. Mirroring the right side fits the structure that already exists and keeps one rule: the edge under the pointer is the edge that moves.

In the bounds calculation, a right drag only adds the horizontal offset to the width. A left drag has to change two values together: the left position moves by the offset and the width shrinks by it. Take a saved rectangle at X 100 with width 504, so its right edge is at 604. A press at X 102 followed by the cursor at 62 gives an offset of −40. The present switch has no case for that side, so the saved rectangle comes back unchanged. With the new Left case, X becomes 60 and the width 544, and the right edge is still 604.

The minimum size needs care. Today, when the computed height is at or below the minimum, the whole location is replaced by the form's current one. That is harmless while X never changes, but in a left corner drag it also throws away the new X while the new width is still applied, so the right edge wanders. I narrow that assignment to Y. For the existing directions X is never altered by the switch, so it should already equal the form's X, and their result stays the same.

The width needs its own check. Continue the same example with a minimum width of 64 and the cursor at 600: the offset is 498, the width comes to 6 and X to 598. The form holds its width at 64, so without a correction the right edge would land at 662. I set X to the saved right edge less the minimum width, which is 540, and the right edge stays at 604. Keeping the form's current X, as the height check does with Y, would depend on how far the previous step got, and a quick drag would leave the right edge short. The check applies only when the computed X lies to the right of the saved one, which happens only in a shrinking left drag, so a right drag below the minimum does not move the form.

In the hit test, the left band uses the same height as the right one and is 16 pixels wide. The corner is a 16 by 16 square, at the bottom when the dialog opened downward and at the top otherwise. I test it before the top and bottom bands, because those probably start at the left end and would claim the corner first. The visible consequence is that the leftmost 16 pixels of that edge now resize diagonally instead of only vertically. On a panel 432 high that opened downward, a point at (4, 420) falls in the square that starts at Y 416 and gives DownLeft, while (4, 200) gives Left.

The cursors follow the geometry. Left gets the same horizontal arrow a right drag would expect, UpLeft shares the northwest–southeast arrow with DownRight, and DownLeft takes the opposite diagonal. Without those cases the new directions would fall to the default arrow and the user would have no hint that the edge can be grabbed. The enum is private, so extending it affects no caller.

A test should pin the right edge: drag left outward, drag inward past the minimum width in one large step, and do the same from a corner while the height is also below its minimum. It should also check that a right drag below the minimum width leaves X alone, and that the opposite left corner, on the edge that is not draggable, does not report a corner direction. Dragging through a real pointer loop is awkward to automate, so some of this probably has to be checked by hand.

@@ -1028,6 +1028,21 @@
 				case DragKind.Down:
 					size.Height += ajustY;
 					break;
+				case DragKind.Left:
+					loc.X += ajustX;
+					size.Width -= ajustX;
+					break;
+				case DragKind.UpLeft:
+					loc.Y += ajustY;
+					size.Height -= ajustY;
+					loc.X += ajustX;
+					size.Width -= ajustX;
+					break;
+				case DragKind.DownLeft:
+					size.Height += ajustY;
+					loc.X += ajustX;
+					size.Width -= ajustX;
+					break;
 				case DragKind.Right:
 					size.Width += ajustX;
 					break;
@@ -1044,10 +1059,16 @@
 			//最小サイズのチェック 
 			if (size.Height <= this.MinimumSize.Height)
 			{
-				// At or below the minimum height the location is kept, so an upward drag that
+				// At or below the minimum height the top is kept, so an upward drag that
 				// shrinks past MinimumSize does not push the form down while its size stays
 				// clamped.
-				loc = this.Location;
+				loc.Y = this.Location.Y;
+			}
+			// Only a shrinking left drag moves X to the right; at the minimum width the right
+			// edge must stay where it was at the press.
+			if (size.Width <= this.MinimumSize.Width && loc.X > this.FFormRect.X)
+			{
+				loc.X = this.FFormRect.Right - this.MinimumSize.Width;
 			}
 			//--縦横方向終---- 
 
@@ -1086,6 +1107,23 @@
 			if (rect.Contains(position))
 			{
 				return DragKind.Right;
+			}
+
+			//左側------
+			int leftBuff = 16; //ドラッグエリアの幅（フォーム端から）
+			//左端の範囲（左から01=0, 02=leftBuff, 03=leftBuff, 04=heightRight）
+			rect = new Rectangle(0, leftBuff, leftBuff, heightRight);
+			if (rect.Contains(position))
+			{
+				return DragKind.Left;
+			}
+
+			//左上端または左下端の範囲（上端・下端の範囲と重なるため先に判定する）
+			int leftCornerY = FIsShowDown ? this.shapeClient.Height - leftBuff : 0;
+			rect = new Rectangle(0, leftCornerY, leftBuff, leftBuff);
+			if (rect.Contains(position))
+			{
+				return FIsShowDown ? DragKind.DownLeft : DragKind.UpLeft;
 			}
 
 			//上側------ 
@@ -1148,6 +1186,12 @@
 					return Cursors.SizeNESW;
 				case DragKind.DownRight:
 					return Cursors.SizeNWSE;
+				case DragKind.Left:
+					return Cursors.SizeWE;
+				case DragKind.UpLeft:
+					return Cursors.SizeNWSE;
+				case DragKind.DownLeft:
+					return Cursors.SizeNESW;
 				default:
 					return Cursors.Default;
 			}
@@ -1268,7 +1312,10 @@
 			Down,    //下側
 			Right,   //右側
 			UpRight, //上側＆右側
-			DownRight//下側＆右側
+			DownRight, //下側＆右側
+			Left,    //左側
+			UpLeft,  //上側＆左側
+			DownLeft //下側＆左側
 		}
 
 		/// <summary>
